The bar model has a long counter and several high terrace tables, but nowhere to sit, so it looks unfurnished beside its own taps and bottles. Give it high stools at the counter and at every terrace table, with a seat colour that varies between bars.

The present lines draw the taps and then go straight on to the tilted awning, so nothing stands on the customer side of the counter. In the terrace loop, each table gets its glass bottle and, when y > 2, a call to Parasol, and then the iteration ends. Bar therefore has drinks at both places and no seats at either, which matters because this is one of the buildings where a player expects to see people settle.

Both places need the same object, so I want one local function, Stool, that takes a ground position, with the two call sites deciding only where stools go. Writing the cylinders out twice would let the two sets drift apart. A shared part for all structures is more than this needs, since only Bar uses it. The seat takes Bright[variant], which is probably the same accent that the parasol colour a uses; I still have to check that. Stool draws nothing from the Rng, so the placement is identical for every bar of a given variant.

The selection made by k.Set persists, so call order matters. The counter stools come before the awning, which selects Mat.Roof itself before drawing its box, and before k.Push, so the tilt does not reach them. The table stools come after Parasol, so its call still follows the same Glass selection as today. The next iteration and the garland masts probably select their own material first, and that needs a check. At the counter I leave a gap around the taps, which stand at x -1, -.7 and -.4, so the stools on either side sit at x -2 and .4.

For a table at t = (0, 0, 1.3), the present loop body draws the bottle and no parasol, because 1.3 is not above 2. With the stools, the same table also gets seats centred at x -.6 and .6, with their tops at .78, below the 1.09 height where the bottle stands. A table at (1.6, 0, 3.4) keeps its parasol and gains stools at x 1.0 and 2.2. A test could build Bar for each variant and check that the geometry includes seats at those positions and that the awning still has its own material. The cost is four cylinders per stool, which is modest.

@@ -61,6 +61,20 @@
         foreach (float x in new[] { -1f, -.7f, -.4f })
         { k.Cyl(new(x, 1.14f, -2.2f), new(x, 1.5f, -2.2f), .03f, .03f, 6, true, true); k.Cyl(new(x, 1.5f, -2.2f), new(x, 1.5f, -2.05f), .02f, .02f, 6, true, true); }
 
+        // Tabourets hauts : pied métal, repose-pieds, assise à la couleur des parasols.
+        void Stool(Vector3 p)
+        {
+            k.Set(Mat.Metal, new(.15f, .15f, .15f));
+            k.Cyl(p, p + Up * .03f, .17f, .16f, 10, true, true);
+            k.Cyl(p, p + Up * .72f, .025f, .025f, 6, true, true);
+            k.Cyl(p + Up * .28f, p + Up * .30f, .13f, .13f, 10, true, true);
+            k.Set(Mat.Paint, Bright[variant]);
+            k.Cyl(p + Up * .72f, p + Up * .78f, .17f, .17f, 12, true, true);
+        }
+        // The counter top ends at z -1.73, so the seats at z -1.3 clear it by .26. The gap between
+        // x -2 and .4 keeps the taps reachable.
+        foreach (float x in new[] { -2.8f, -2f, .4f, 1.2f, 2f, 2.8f }) Stool(new(x, 0, -1.3f));
+
         // Auvent incliné.
         k.Push(new Transform3D(new Basis(Right, .1f), new(0, 3.12f, -2.6f)));
         // The box at the origin is placed by the pushed transform, tilted .1 rad about x and
@@ -107,6 +121,8 @@
             k.Set(Mat.Glass, new(.85f, .65f, .15f)); // bouteille de bière
             k.Cyl(t + new Vector3(.12f, 1.09f, .05f), t + new Vector3(.12f, 1.24f, .05f), .035f, .04f, 6, true, true);
             if (y > 2) Parasol(k, t + Up * 1.09f, 1.3f, a, b, 1.3f);
+            // At .6 from the mast, a .17 seat stays just clear of the .38 table top.
+            foreach (float side in new[] { -.6f, .6f }) Stool(t + Right * side);
         }
 
         // Guirlandes entre les potelets et deux mâts : quatre câbles.
